Record types 2, 3, 4 and 5 all open with the same four fields, cut at the same offsets, yet each case in gravarRegistro spells out those slices and the separators between them on its own. The copies have already drifted in style and in how they label the fields, and a correction to the common part has to be repeated four times without a slip. The shared opening should be stated once, so that each case shows only what is particular to its type. The output string, and the behaviour on records that are too short, must stay exactly as they are.

The cases for types 2 to 5 in gravarRegistro all begin the same way. Each takes nine characters at 0, one at 9, eight at 10 and four at 18, trims each piece and puts _separadorCampo between them. Only from offset 22 do the layouts part: type 2 takes a single character there, type 3 takes twelve, type 4 takes eight and type 5 takes one. So seven statements appear four times over, and a reader has to compare numbers to learn that they agree.

The copies also show signs of separate upkeep. Type 2 writes _lista without the this qualifier on the field lines and with it on the separator lines, while the other three use it throughout. The labels differ too: the first field is NSR in two places and NSRD in two, and the eight characters at 10 are called a date, a date and time, or folha de ponto depending on the case. None of this alters the output, but it hides the fact that the slices are the same.

I want one private method, gravarCamposComuns, that appends those four fields with the three separators between them, and each of the four cases calls it first. It stops after the fourth field and adds no separator behind it. The case then appends the separator before its own first field, exactly as it does now, so what remains in each case still reads as field, separator, field. Had the method ended with a separator, every case would begin with a field whose separator comes from somewhere else, which is easier to get wrong later.

A smaller helper that cuts and appends a single field is the other obvious route. It would shorten every line, but the four identical offset pairs would still stand in four places, and those are what I want to state once. A table of offsets per type goes further still, but it would pull the widths away from the explanatory comments beside them and turn a plain switch into something to be interpreted. The common opening is the real duplication, so I stay with that.

Take a type 3 record of 34 characters, 0000000073250120110830000000000004, with ; as the field separator. The present lines append 000000007, 3, 25012011 and 0830, and then 000000000004 from offset 22, giving 000000007;3;25012011;0830;000000000004. With the shared method the first four values and their three separators come from there, the case adds the fourth separator and the last field, and the text is identical. A blank date behaves alike as well: eight spaces at 10 trim to nothing, so two separators stand next to each other both before and after.

The order of the appends matters because a short record fails partway. Given the 15 characters 000000007325012, the present lines append 000000007;3; and then Substring(10, 8) throws ArgumentOutOfRangeException, leaving that text in _lista. The new method runs the same statements in the same order, so the same exception comes from the same slice with the same text left behind. For that reason I do not check the length up front or gather the fields before appending them; either would be tidier but would change what remains after a failure. The notes on minimum length above each case stay true.

The labels need some care when four sets become one. I keep NSR and Tipo for the first two. The third is marked as the date, with a remark that type 2 calls it folha de ponto, and the fourth is marked as the hour for types 3 to 5 only, since type 2 gives it no label today. The new method is private and the constructor keeps its signature, so REP.cs, which builds cListaAFD from its two separators, is unaffected.

A test should pass one full-length record of each of the four types and compare the whole resulting string, using a different value in every field so that a swapped offset shows up. A second case with the 15-character record should pin both the exception and the text left behind, probably seen through Lista after fechar, though how the trailer joins it still has to be checked.

@@ -42,6 +42,22 @@
             }
 		}
 
+        /// <summary>
+        /// Appends the four fields that open every record of types 2 to 5, which share the same
+        /// offsets. No separator follows the last one; the caller adds it before its own first
+        /// field. A record under 22 characters throws partway, after the earlier fields are in.
+        /// </summary>
+        private void gravarCamposComuns(string registro)
+        {
+            this._lista.Append(registro.Substring(0, 9).Trim()); //9=NSR
+            this._lista.Append(this._separadorCampo);
+            this._lista.Append(registro.Substring(9, 1).Trim()); //1=Tipo
+            this._lista.Append(this._separadorCampo);
+            this._lista.Append(registro.Substring(10, 8).Trim()); //8=Data (tipo 2: folha de ponto)
+            this._lista.Append(this._separadorCampo);
+            this._lista.Append(registro.Substring(18, 4).Trim()); //4=Hora (tipos 3 a 5)
+        }
+
         public override bool gravarRegistro(byte tipoReg, string registro)
         {
             try
@@ -95,13 +111,7 @@
                 case (byte)tipo_registro_AFD.tipo_registro_marcacao_ponto:
                     // Needs at least 299 characters (199 + 100); a shorter record fails partway,
                     // leaving the fields already appended in _lista.
-                    _lista.Append(registro.Substring(0, 9).Trim()); //9=NSR
-                    this._lista.Append(this._separadorCampo);
-                    _lista.Append(registro.Substring(9, 1).Trim()); //1=Tipo
-                    this._lista.Append(this._separadorCampo);
-                    _lista.Append(registro.Substring(10, 8).Trim()); //8=folha de ponto
-                    this._lista.Append(this._separadorCampo);
-                    _lista.Append(registro.Substring(18, 4).Trim());
+                    this.gravarCamposComuns(registro);
                     this._lista.Append(this._separadorCampo);
                     _lista.Append(registro.Substring(22, 1).Trim()); //1=PIS da empresa
                     this._lista.Append(this._separadorCampo);
@@ -118,13 +128,7 @@
                 //Ajustes na Marcação de Ponto, tipo 3
                 case (byte)tipo_registro_AFD.tipo_registro_ajustes_marcacoes:
                     // Needs at least 34 characters, the last field running from 22 for 12.
-                    this._lista.Append(registro.Substring(0, 9).Trim()); //9=NSRD
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(9, 1).Trim()); //1=Tipo
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(10, 8).Trim()); //8=data e hora ajustado
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(18, 4).Trim()); //4=Hora
+                    this.gravarCamposComuns(registro);
                     this._lista.Append(this._separadorCampo);
                     this._lista.Append(registro.Substring(22, 12).Trim()); //12=NSR original
                     break;
@@ -132,13 +136,7 @@
                 //Inclusão ou Exclusão, tipo 4
                 case (byte)tipo_registro_AFD.tipo_registro_inclusao_exclusao_alteracao:
                     // Needs at least 34 characters, the last field ending at 30 + 4.
-                    this._lista.Append(registro.Substring(0, 9).Trim()); //9=NSR
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(9, 1).Trim()); //1=Tipo
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(10, 8).Trim()); //8=Data
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(18, 4).Trim()); //4=Hora
+                    this.gravarCamposComuns(registro);
                     this._lista.Append(this._separadorCampo);
                     this._lista.Append(registro.Substring(22, 8).Trim()); //8=CPF
                     this._lista.Append(this._separadorCampo);
@@ -148,13 +146,7 @@
                 //alteração de dados do empregador, tipo 5
                 case (byte)tipo_registro_AFD.tipo_registro_alteracao_dados_empregador:
                     // Needs at least 87 characters (35 + 52).
-                    this._lista.Append(registro.Substring(0, 9).Trim()); //9=NSRD
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(9, 1).Trim()); //1=Tipo
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(10, 8).Trim()); //8=Data e hora
-                    this._lista.Append(this._separadorCampo);
-                    this._lista.Append(registro.Substring(18, 4).Trim()); //4=Hora
+                    this.gravarCamposComuns(registro);
                     this._lista.Append(this._separadorCampo);
                     this._lista.Append(registro.Substring(22, 1).Trim()); //1=IND
                     this._lista.Append(this._separadorCampo);
